The register map for PNSHJWD200WE115 always occupies thirty words per module, and the last eight hold diagnostics that the other module maps do not have. An integrator whose Modbus master only reads the outputs, the measurements and the three common diagnostics still pays for those eight words on every module. Let the code that creates the map ask for a version without them, twenty-two words long. All remaining items must keep their present offsets. Anyone who does not ask for the shorter map must get exactly today's thirty-word layout, with either addressing mode.

The constructor takes a module and an addressing mode, hands both to the base and then sets MapTemplateWordLenght to 30. Its comment gives the sum: three words of holding items, sixteen of readings and eleven diagnostics. SetupMap then adds every diagnostic unconditionally. The comment before offset 22 says that the sub-master quality index is the first diagnostic past the three common to the other maps, and that the rest run on to 29. So the file already marks a boundary between shared and module-specific diagnostics, but a caller has no way to stop there.

The cost shows up in polling. A single Modbus register read carries at most 125 registers. At thirty words a module, four whole modules fit in one read, 120 words. At twenty-two words, five fit, 110 words. That gain assumes Packed places modules back to back, which its name suggests and which is probably so. A master that never looks at the last eight words gets nothing in return for carrying them.

I cut at 22 and not at some arbitrary selection of signals. A free choice of diagnostics would move the offsets of whatever follows a gap, and every master would then need its own register table. Because the module-specific items all come last, leaving them out shortens the tail and moves nothing inside the map. Presence stays at 19, configuration at 20 and the quality index at 21 in both lengths, so one table serves both, with the long one simply going further.

The choice belongs at construction, since the template size is set there and has to agree with the items added later. I add a second constructor with a required boolean and leave the signature of the present one alone, including its Packed default. Appending a third optional parameter would also compile for ordinary callers, but it would replace the two-parameter constructor, and any code that looks that up by its parameter types would stop finding it. The present constructor passes false on, so its result stays at thirty words. The boolean is phrased as an omission on purpose: an unset field is false, and false means the full layout. Were SetupMap ever to run before the constructor body, existing maps would still be complete.

The size is assigned in an if and an else, each with a plain literal. A conditional expression would be shorter, but its result is an int and no longer a constant, so it would not convert if the inherited member has a narrower integer type. The literal 30 is accepted today, and 22 is accepted on the same terms. In SetupMap the eight items move behind a private method that is called last, so their order and offsets stay as they are.

Take a module with Packed and no third argument. Today the size is 30 and items run up to offset 29; afterwards the same holds. With Packed and true, the size is 22, the last item is the quality index at 21, and nothing is added at 22 or beyond. In a packed arrangement the next module then probably starts eight words earlier, which is what the integrator is asking for, but it means the master's table must match the chosen length. How the other addressing mode uses the template size still has to be checked, as it may reserve a fixed slot and gain nothing.

A test should build the map both ways and compare. The default must give a size of 30 with all eleven diagnostics, for each addressing mode. The short form must give 22, with the items at 0 to 21 identical to the default ones in offset, register kind and word count, and no item from 22 up. It should also check that the size equals the last offset plus that item's word count in both forms, since the literal and the item list are kept in step by hand.

@@ -3,7 +3,9 @@
  * first, then the energy, voltage, current, power and demand readings as multi-word input items,
  * then eleven one-word diagnostics. The constructor sets the template size and passes the
  * addressing mode to the base, and SetupMap runs the inherited setup before adding the items in
- * offset order, so each offset is the previous one plus that item's word count.
+ * offset order, so each offset is the previous one plus that item's word count. A caller can
+ * leave out the last eight diagnostics, which ends the layout at offset 21 and makes it
+ * twenty-two words long.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.WiV2;
@@ -16,14 +18,36 @@
     /// </summary>
     internal class MapPNSHJWD200WE115 : GenericsModuleMap<PNSHJWD200WE115>
     {
+        // False, the value of an unset field, stands for the full layout.
+        private readonly bool _omitModuleDiagnostics;
+
         /// <summary>
-        /// Callers that leave out the mode get Packed, which goes to the base unchanged.
+        /// Callers that leave out the mode get Packed, which goes to the base unchanged. The map
+        /// has the full thirty-word layout.
         /// </summary>
-        public MapPNSHJWD200WE115(PNSHJWD200WE115 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSHJWD200WE115(PNSHJWD200WE115 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller end the map after the three diagnostics common to the other maps.
+        /// </summary>
+        /// <param name="omitModuleDiagnostics">True leaves out the eight diagnostics from the
+        /// sub-master quality index on; no other item moves.</param>
+        public MapPNSHJWD200WE115(PNSHJWD200WE115 module, ModuleRegisterAddressingMode mode, bool omitModuleDiagnostics) : base(module, mode)
+        {
+            _omitModuleDiagnostics = omitModuleDiagnostics;
+
             // Three words of holding items, 4 + 2 + 2 + 4 + 4 = 16 words of readings and eleven
-            // diagnostics give 3 + 16 + 11 = 30.
-            MapTemplateWordLenght = 30;
+            // diagnostics give 3 + 16 + 11 = 30, or 3 + 16 + 3 = 22 with the common three only.
+            if (omitModuleDiagnostics)
+            {
+                MapTemplateWordLenght = 22;
+            }
+            else
+            {
+                MapTemplateWordLenght = 30;
+            }
         }
 
         public override void SetupMap()
@@ -31,6 +55,7 @@
             base.SetupMap();
 
             // The layout follows the module's signals in order (outputs, inputs, diagnostics), one address space for both modes.
+            // The short layout only drops the tail, so the offsets here hold for both lengths.
             AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1Virtual, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             // The hidden feedback item sits between the two output items, at 1.
             AddHoldingRegisterItem(GetItem(1, Module.SignalHiddenFeedback, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -47,6 +72,14 @@
             AddInputRegisterItem(GetItem(19, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(20, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(21, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            if (!_omitModuleDiagnostics)
+            {
+                AddModuleDiagnostics();
+            }
+        }
+
+        private void AddModuleDiagnostics()
+        {
             // The sub-master quality index at 22 is the first diagnostic past the three common to
             // the other maps, and the rest run on to 29.
             AddInputRegisterItem(GetItem(22, Module.SignalDiagnostic4QualityIndexSubMaster, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
